Two of the ambient low-temperature thresholds, the alarm at 0x2358 and the trip at 0x2359, show their range as "-39%~10℃". The stray percent sign mixes the percent unit into a Celsius range, so any screen or tool showing this range text gives a wrong hint. The undervoltage-recovery entry at 0x233F is also out of step with its group. It passes a spelled-out name, while the other seven pack-voltage entries pass the property name through nameof. Both should match their neighbours, and the comments describing them should stay accurate.

This class is a flat table of EEPROM parameters. Each double auto-property carries a ParamsEEPROMDataAttribute with a hex key, a name, a Chinese label, a small signed integer, the constant 1, a boolean, a unit, range or note text, the group label and a final boolean. There is no logic here. Whatever the program does with a value depends on what these attributes say, so a wrong string in an attribute is the bug.

The first problem is in the ambient temperature block. BattTempLoAlm at 0X2358 and BattTempLo at 0X2359 both have the unit "℃" and the range text "-39%~10℃". Every other temperature range in the file has the form "35~65℃", "25~65℃", "-20~10℃" or "35~119℃". None of them puts a unit after the lower bound, and none uses a percent sign. The percent sign belongs to BattDcgDepth, whose unit is "%" and whose range is "0~100%". In a Celsius range it is simply a typo.

The range text is most likely shown to the person editing the parameter, next to the unit. With the current string that person reads minus thirty-nine percent to ten degrees. Any code that splits the text on "~" and trims the unit to get numeric bounds would get "-39%" for the lower bound. That fails to parse, or it parses differently from every other entry. The class itself never reads these strings, so the damage lies in whatever reads the attributes. In every case the fix is to make the text say what it means.

The corrected text is "-39~10℃". It follows the pattern of the cell temperature low entries, "-20~10℃", with only the lower bound different. I keep -39 as it stands. Nothing in the file suggests the bound itself is wrong, only the symbol after it. The matching high-side entries, BattTempHiAlm and BattTempHi, use "35~119℃", so the same style holds across the whole ambient block.

Both affected attributes sit a few lines apart, with the BattTempLoAlm property body between them. I treat them as one place. I change only the range argument on each line. The hex key, nameof name, label, the 0 and 1, the true sixth argument, the unit, the group label and the final false all stay the same.

The doc comment above the ambient block currently says the four entries repeat the alarm-then-trip pattern and that their high range is 35~119℃. It says nothing about the low range, probably because the written range was odd. Once the low range is correct, I extend that sentence to give it as -39~10℃. A reader of the comments then has both halves of the block, written the same way as the strings.

The second problem is the last entry of the pack voltage groups. BattVoltHiAlm through BattVoltLo all pass nameof of their own property as the name, with a final flag of false. BatteryVoltLowBack at 0X233F passes the spelled-out string "Battery Volt Low Back" and also has a final flag of false. The doc comment right above it points this out as the one exception among the eight entries of its two groups.

Across the file, the other spelled-out names all come with a final flag of true. Examples are BatteryType, BatteryCellNum, the SOC voltage points, the cell voltage thresholds, the current thresholds, the cell temperature limits and the first three equalization entries. The entries that pass nameof almost all have false. So BatteryVoltLowBack pairs a spelled-out name with false, the combination the other entries in the file pair with nameof. If the consumer treats the name as a key and the last flag as a marker for names that are display strings, this entry would not resolve like its siblings. That part is inference and still has to be checked against the attribute's consumer. Either way, the entry is inconsistent with the seven entries it belongs with.

I could flip the final flag to true to match the other spelled-out entries. That would change how the entry behaves, and I cannot justify it from these lines. Making the name nameof(BatteryVoltLowBack) keeps the flag at false and makes the entry look exactly like BattVoltLo above it. It also follows what the neighbouring comment already treats as the norm for the group. I keep the property name, so code that touches BatteryVoltLowBack directly still compiles and sees the same value.

This is the one change a caller can observe. Reading the attribute's name for 0x233F now gives "BatteryVoltLowBack" instead of "Battery Volt Low Back". If anything displays that name, the display changes to the property name, in the same way as the other seven pack voltage entries. If anything has stored the old spaced string as a key, that also has to be checked. No code in the program refers to this class by name, so I expect the risk to be small, but I will look at how ParamsEEPROMDataAttribute names are consumed before relying on that.

The doc comment above BatteryVoltLowBack would become false after this change, because it says the entry uses a spelled-out name, unlike the other seven. I replace it with a short statement that all eight entries in the high and low pack voltage groups pass nameof. That keeps the comment as a real description of the entries and not a note about an anomaly that is gone.

Two examples show the effect. Before the change, the range text for 0x2358 reads "-39%~10℃". Splitting it on the tilde gives "-39%" and "10℃". After the change it reads "-39~10℃", and the split gives "-39" and "10℃", the same shape as "-20~10℃" at 0x2350. For 0x233F, the name argument goes from "Battery Volt Low Back" to "BatteryVoltLowBack". The unit "V", the range "44~60V", the -2 and the false flag are unchanged.

A test should reflect over the class and check that no range text in the file contains both "%" and "℃". It should also check that the 0x2358 and 0x2359 attributes carry exactly "-39~10℃". A second check should confirm that every entry from 0x2338 to 0x233F has a name equal to its property name. A last check should confirm that the hex keys still run from 0x2320 to 0x237F in declaration order, with nothing else touched.

@@ -228,10 +228,10 @@
             get; set;
         }
         /// <summary>
-        /// This last pack voltage entry uses a spelled-out name instead of nameof, unlike the other
-        /// seven entries in its two groups.
-        /// </summary>
-        [ParamsEEPROMDataAttribute(0X233F, "Battery Volt Low Back", "电池欠压恢复", -2, 1, false, "V", "44~60V", "基本信息设置", false)]
+        /// This last pack voltage entry passes nameof for its name, like the other seven entries
+        /// in its two groups.
+        /// </summary>
+        [ParamsEEPROMDataAttribute(0X233F, nameof(BatteryVoltLowBack), "电池欠压恢复", -2, 1, false, "V", "44~60V", "基本信息设置", false)]
         public double BatteryVoltLowBack
         {
             get; set;
@@ -364,7 +364,8 @@
         }
         /// <summary>
         /// The next four entries, labeled as ambient temperature, repeat the alarm-then-trip
-        /// pattern at 0x2356 to 0x2359. Their high range is 35~119℃.
+        /// pattern at 0x2356 to 0x2359. Their high range is 35~119℃ and their low range is
+        /// -39~10℃.
         /// </summary>
         [ParamsEEPROMDataAttribute(0X2356, nameof(BattTempHiAlm), "环境高温告警", 0, 1, true, "℃", "35~119℃", "基本信息设置", false)]
         public double BattTempHiAlm
@@ -376,12 +377,12 @@
         {
             get; set;
         }
-        [ParamsEEPROMDataAttribute(0X2358, nameof(BattTempLoAlm), "环境低温告警", 0, 1, true, "℃", "-39%~10℃", "基本信息设置", false)]
+        [ParamsEEPROMDataAttribute(0X2358, nameof(BattTempLoAlm), "环境低温告警", 0, 1, true, "℃", "-39~10℃", "基本信息设置", false)]
         public double BattTempLoAlm
         {
             get; set;
         }
-        [ParamsEEPROMDataAttribute(0X2359, nameof(BattTempLo), "环境低温", 0, 1, true, "℃", "-39%~10℃", "基本信息设置", false)]
+        [ParamsEEPROMDataAttribute(0X2359, nameof(BattTempLo), "环境低温", 0, 1, true, "℃", "-39~10℃", "基本信息设置", false)]
         public double BattTempLo
         {
             get; set;
